The harp puzzle's required order (5, 1, 4, 2, 5, 3) is fixed in code, so a designer cannot change it for a prefab without editing the script. Even then, only Set_Line_5 knows that a misplaced press of the first line should count as the first step of a new attempt, and several comments assume exactly six entries. The order should be settable per prefab in the inspector. When nothing is set, the current order and behaviour must stay exactly as they are. The restart rule should follow whatever order is in use.

Today m_NumCountList is a private, non-serialized list that Start fills with 5, 1, 4, 2, 5, 3. Each of the five Set_Line handlers compares its own hard-coded line number with m_NumCountList[m_NumCountIndex]. On a match it advances the index. On a mismatch it resets: lines 1 to 4 reset to 0, and line 5 resets to 1. Set_Line_5 is special only because the default order happens to begin with 5. Its comment says so directly.

That special case is the real obstacle to making the order configurable. If a designer exposed the list and set an order that begins with 3, pressing a misplaced 3 would still reset to 0. Pressing a misplaced 5 would reset to 1, which would put the player one step into an attempt they never started. So exposing the list on its own is not enough. The restart rule has to be worked out from the list rather than written into one handler.

The approach I take is to mark m_NumCountList with [SerializeField] so it appears in the inspector. Start then only fills in the default order when the list is empty. Existing prefabs have no stored value for this field, so they deserialize it as an empty list and still get 5, 1, 4, 2, 5, 3. The test setup also leaves the list alone and only sets m_LineList and m_LineSpriteList, so it keeps getting the default order as well.

The comparison then moves into one private helper, CountPress(int _line), and each handler calls it with its own number. The helper advances on a match. On a mismatch it sets the index to 1 if _line equals m_NumCountList[0], and to 0 otherwise. For the default order this matches today exactly. A wrong 5 gives 1, because the first entry is 5. A wrong 1, 2, 3 or 4 gives 0.

I considered going further and tracking the longest matching suffix, KMP-style. With the default order, the presses 5, 1, 4, 2, 5, 1 leave the index at 0 today, because the sixth press expected 3. A suffix tracker would land on 2, since "5, 1" is also the start of the order. That would change what players experience with the default prefab, and the task asks for no change there. So I keep the first-entry rule and document it in the helper's summary.

A worked example under the default order: the presses 5, 1, 4, 2, 5, 3 move the index through 1, 2, 3, 4, 5, 6. At 6 the index equals Count, so SolutionCheck runs. This is the same before and after. Now take a prefab configured as 3, 1, 2. The presses 3, 3, 1, 2 give index 1, then 1 again (the wrong 3 restarts at 1, because 3 is the first entry), then 2, then 3, which completes. Under the current code, the second 3 would have reset the index to 0. The following 1 would then have reset it to 0 again, so the puzzle would be harder than intended and behave inconsistently.

Edge cases. The list is never empty at press time, because Start fills it when it is empty, so m_NumCountList[0] and the indexing are safe. Once the index reaches Count, SolutionCheck sets m_IsSuccess. Every handler returns early on that flag, so the index is never used past the end. For a one-entry order, a match at index 0 completes immediately. A mismatch can only happen at index 0, where the first-entry branch cannot fire. Entries outside 1 to 5 can never match any handler; I treat that as a configuration error and add no validation for it.

Some comments become false and need fixing. The Start summary mentions "six". The Set_Line_1 comment says six matching presses. The completion comment refers to the sixth correct press. The Set_Line_5 comment explains a special case that no longer exists. Each will describe the general rule instead. The file's header comment still holds, since it speaks only of "the next entry" and "the list's length".

Nothing outside the class calls the handlers' internals. The public Set_Line_1 to Set_Line_5, SolutionCheck and the field names all stay as they are, so button bindings and the reflective test setup keep working. The sounds, the animation coroutines and the completion path remain unchanged.

A test should pin down that, with the list left unset, the sequence 5, 1, 4, 2, 5, 3 completes. It should also check that 5, 1, 4, 2, 5, 5, 1, 4, 2, 5, 3 completes, which shows a wrong 5 restarting at 1. Another useful case: setting m_NumCountList to 3, 1, 2 before Start and pressing 3, 3, 1, 2 should complete. Finally, pressing 5 in that configuration should leave the index at 0.

@@ -27,16 +27,24 @@
 	[SerializeField]
 	private List<Sprite> m_LineSpriteList = new List<Sprite>();
 
+	/// <summary>
+	/// Required order of line numbers (1-5). Can be set per prefab in the inspector; left empty,
+	/// Start fills in the default order.
+	/// </summary>
+	[SerializeField]
 	private List<int> m_NumCountList = new List<int>();
 	#endregion
 
 	#region PRIVATE_METHOD
 	/// <summary>
-	/// The required order of line numbers (1-5). Each Set_Line method compares progress with its
-	/// Count, six.
+	/// Fills in the default order 5, 1, 4, 2, 5, 3 when none is set in the inspector. Each Set_Line
+	/// method compares progress with the list's Count, so any length works.
 	/// </summary>
 	private void Start()
 	{
+		if(m_NumCountList.Count > 0)
+			return;
+
 		m_NumCountList.Add(5);
 		m_NumCountList.Add(1);
 		m_NumCountList.Add(4);
@@ -44,6 +52,20 @@
 		m_NumCountList.Add(5);
 		m_NumCountList.Add(3);
 	}
+
+	/// <summary>
+	/// Advances progress if _line is the next entry of m_NumCountList. Otherwise progress restarts:
+	/// at 1 if _line is the first entry, since the wrong press then opens a new attempt, else at 0.
+	/// </summary>
+	private void CountPress(int _line)
+	{
+		if(m_NumCountList[m_NumCountIndex] == _line)
+			m_NumCountIndex++;
+		else if(m_NumCountList[0] == _line)
+			m_NumCountIndex = 1;
+		else
+			m_NumCountIndex = 0;
+	}
 	#endregion
 	
 	#region PUBLIC_METHOD
@@ -55,19 +77,16 @@
 
 		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S2_snd_s2_01);
 
-		// A wrong press drops progress to 0; as the list holds six entries, completing takes six
-		// matching presses in a row.
-		if(m_NumCountList[m_NumCountIndex] == 1)
-			m_NumCountIndex++;
-		else
-			m_NumCountIndex = 0;
+		// A wrong press restarts progress (see CountPress); completing takes as many matching
+		// presses in a row as the order has entries.
+		CountPress(1);
 
 		// Stopping by name before starting makes a repeated press restart the animation from frame
 		// 0 instead of running two copies at once.
 		StopCoroutine("Line_1_Loop");
 		StartCoroutine("Line_1_Loop");
 
-		// Checked right after the index moves so the sixth correct press completes at once;
+		// Checked right after the index moves so the last correct press completes at once;
 		// SolutionCheck itself does not recheck the order.
 		if(m_NumCountIndex == m_NumCountList.Count)
 			SolutionCheck();
@@ -101,10 +120,7 @@
 		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S3_snd_s3_01);
 
 
-		if(m_NumCountList[m_NumCountIndex] == 2)
-			m_NumCountIndex++;
-		else
-			m_NumCountIndex = 0;
+		CountPress(2);
 		
 		StopCoroutine("Line_2_Loop");
 		StartCoroutine("Line_2_Loop");
@@ -140,10 +156,7 @@
 		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S5_snd_s5_02);
 
 
-		if(m_NumCountList[m_NumCountIndex] == 3)
-			m_NumCountIndex++;
-		else
-			m_NumCountIndex = 0;
+		CountPress(3);
 		
 		StopCoroutine("Line_3_Loop");
 		StartCoroutine("Line_3_Loop");
@@ -178,10 +191,7 @@
 		
 		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e14);
 
-		if(m_NumCountList[m_NumCountIndex] == 4)
-			m_NumCountIndex++;
-		else
-			m_NumCountIndex = 0;
+		CountPress(4);
 		
 		StopCoroutine("Line_4_Loop");
 		StartCoroutine("Line_4_Loop");
@@ -216,12 +226,9 @@
 		
 		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e08);
 
-		// Because the order begins with 5, a misplaced 5 counts as the first step of a new
-		// attempt, so progress restarts at 1 rather than 0.
-		if(m_NumCountList[m_NumCountIndex] == 5)
-			m_NumCountIndex++;
-		else
-			m_NumCountIndex = 1;
+		// With the default order, which begins with 5, a misplaced 5 counts as the first step of a
+		// new attempt, so CountPress restarts progress at 1 rather than 0.
+		CountPress(5);
 		
 		StopCoroutine("Line_5_Loop");
 		StartCoroutine("Line_5_Loop");
